Title reports can only be built for the template named in the global REPORT_TEMPLATES setting. A caller that wants a title page in a different template, for example a one-off preview or an export in another layout, has to change that global value and then restore it. Callers should be able to ask for a title report in a chosen output format and template directly, without touching the global setting.

FORMAT_3 and FORMAT_4 are also served by the same class, so a title report cannot tell which of the two it is producing. The report should know which template it was created for. Existing callers must keep working exactly as today.

Today `GetInstance` takes only the output format. Inside each format branch it reads `ReportConstants.REPORT_TEMPLATES` and returns the matching concrete class. The template therefore always comes from one global value. If that value names no template the branch knows, or the format is neither PDF nor HTML, the method returns null. That lookup is the whole point of the factory, and tying it to global state is the awkward part. A caller that needs two templates in one run, or wants to render a different template than the configured one, has to flip a process-wide setting. That is fragile, and anything else reading the setting at the same time would see the temporary value.

The second gap follows from the same code. FORMAT_3 and FORMAT_4 both map to `TitleReport_PDF_Format_3` or `TitleReport_HTML_Format_3`. Once the object exists, nothing on it records which template picked it. A shared class that wants to vary for FORMAT_4 could only read the global setting again. With an explicit template that would be wrong, because the global may differ from what was asked for.

My plan is to add a second `GetInstance` overload that takes the format and a `ReportConstants.ReportTemplates` value. The existing one-argument `GetInstance` becomes a one-line delegate that passes `ReportConstants.REPORT_TEMPLATES` to it. The selection logic moves into a private `CreateInstance` that compares against the passed template instead of the global. Its branch structure stays the same: PDF first, then HTML, and the same FORMAT_3/FORMAT_4 sharing. The existing doc comment about the PDF branch falling through to the HTML check still holds for it, so that comment moves with it.

The two-argument overload then stores the requested template on the new instance. It goes into a private field `eReportTemplate`, exposed through a read-only internal `ReportTemplate` property. I considered building the instance into a local variable inside the big if-chain and setting the template at the end, instead of adding `CreateInstance`. That would mean rewriting every early return into an assignment. It would also make the fall-through from the PDF branch less obvious. Keeping the early returns in a helper and wrapping it is smaller and easier to trust.

I also considered a default parameter on the existing method instead of a second overload. A default value has to be a compile-time constant. I do not want to bake a fixed template into the signature when the intended default is whatever the global holds at call time. An overload keeps the semantics exact.

The property needs a sensible value for instances created without `GetInstance`, for example a subclass constructed directly. I initialise the field from `ReportConstants.REPORT_TEMPLATES`, so the value is captured when the object is constructed. That matches what the one-argument factory would have chosen at that moment. If the field were left uninitialised it would hold whatever enum member is zero, which could name a template that was never used. The property is read-only from outside. Only the factory, being in the same class, writes the private field. Other code cannot change a report's template behind its back.

Existing callers are unaffected. The PDF and HTML report builders call `TitleReport.GetInstance(ReportConstants.ReportFormat.PDF)` and the HTML equivalent with one argument. That still resolves to the one-argument overload. It gives the same class for the same global setting and still returns null in the same cases. The returned object gains a `ReportTemplate` value equal to the global template. The builders do not read it, so nothing they do changes. The null return is kept on purpose, since the task does not ask to change it. When `CreateInstance` returns null, the wrapper skips the assignment and returns null too, so there is no null dereference.

Here are two examples. With the global set to FORMAT_1, the call `GetInstance(PDF)` returns a `TitleReport_PDF_Format_1` today. Afterwards it returns the same class, with `ReportTemplate` equal to FORMAT_1. With the same global, a caller that needs FORMAT_4 currently has no option but to change the global. After the change, `GetInstance(PDF, FORMAT_4)` returns a `TitleReport_PDF_Format_3` whose `ReportTemplate` is FORMAT_4, and the global stays FORMAT_1. `GetInstance(HTML, FORMAT_3)` gives a `TitleReport_HTML_Format_3` that reports FORMAT_3, so the shared class can now tell the two templates apart.

Some comments have to follow. The file header says `GetInstance` maps a format and the global setting. It should now say the template can also be chosen explicitly. The class summary should mention that each instance knows its template. The old doc comment on `GetInstance` stays with `CreateInstance`, and the two internal overloads get short summaries of their own.

Tests should pin down several things. The one-argument overload must still follow the global for every format and template pair and still return null for an unknown format. The two-argument overload must ignore the global entirely, for example by setting the global to FORMAT_2 and requesting FORMAT_1. FORMAT_3 and FORMAT_4 must still share a class but report different `ReportTemplate` values. A null result must not throw.

@@ -1,7 +1,8 @@
 /*
  * Base for title-page reports. It holds page-margin fractions, the report name, batch, device and
  * audit-trail details, a format helper and the report inputs. The static GetInstance maps an
- * output format and the global REPORT_TEMPLATES setting to a concrete PDF or HTML subclass.
+ * output format and either the global REPORT_TEMPLATES setting or an explicitly chosen template
+ * to a concrete PDF or HTML subclass.
  */
 using System.Collections.Generic;
 using iTextSharp.text.pdf;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Subclasses implement both Generate overloads, one writing into an iText Document and one
-    /// returning a string.
+    /// returning a string. Each instance knows the template it was created for, so a class shared
+    /// by several templates can tell them apart.
     /// </summary>
     public abstract class TitleReport
     {
@@ -26,33 +28,56 @@
         private float[] fPageMargins = new []{ 0.08f, 0.03f, 0.02f, 0.02f };
         private long lVersionNo = -1;
         private String strReportName = "";
+        private ReportConstants.ReportTemplates eReportTemplate = ReportConstants.REPORT_TEMPLATES;
 
         internal abstract void Generate(Document document);
         internal abstract string Generate();
+
+        /// <summary>
+        /// Picks the title-report class for the output format using the global REPORT_TEMPLATES
+        /// setting. Same as calling the two-argument overload with that setting.
+        /// </summary>
+        internal static TitleReport GetInstance(ReportConstants.ReportFormat reportFormat)
+        {
+            return GetInstance(reportFormat, ReportConstants.REPORT_TEMPLATES);
+        }
+
+        /// <summary>
+        /// Picks the title-report class for the output format and an explicitly chosen template,
+        /// independent of the global REPORT_TEMPLATES setting. The returned instance records the
+        /// template in ReportTemplate. Returns null when no class matches.
+        /// </summary>
+        internal static TitleReport GetInstance(ReportConstants.ReportFormat reportFormat, ReportConstants.ReportTemplates reportTemplate)
+        {
+            TitleReport titleReport = CreateInstance(reportFormat, reportTemplate);
+            if (titleReport != null)
+                titleReport.eReportTemplate = reportTemplate;
+            return titleReport;
+        }
 
         /// <summary>
         /// FORMAT_3 and FORMAT_4 share one class per output format. For a PDF format with no
         /// matching template, the PDF branch returns nothing and control falls through to the HTML
         /// check.
         /// </summary>
-        internal static TitleReport GetInstance(ReportConstants.ReportFormat reportFormat)
+        private static TitleReport CreateInstance(ReportConstants.ReportFormat reportFormat, ReportConstants.ReportTemplates reportTemplate)
         {
             if (reportFormat == ReportConstants.ReportFormat.PDF)
             {
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
+                if (reportTemplate == ReportConstants.ReportTemplates.FORMAT_1)
                     return new TitleReport_PDF_Format_1();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
+                else if (reportTemplate == ReportConstants.ReportTemplates.FORMAT_2)
                     return new TitleReport_PDF_Format_2();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3 || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
+                else if (reportTemplate == ReportConstants.ReportTemplates.FORMAT_3 || reportTemplate == ReportConstants.ReportTemplates.FORMAT_4)
                     return new TitleReport_PDF_Format_3();
             }
             if (reportFormat == ReportConstants.ReportFormat.HTML)
             {
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
+                if (reportTemplate == ReportConstants.ReportTemplates.FORMAT_1)
                     return new TitleReport_HTML_Format_1();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
+                else if (reportTemplate == ReportConstants.ReportTemplates.FORMAT_2)
                     return new TitleReport_HTML_Format_2();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3 || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
+                else if (reportTemplate == ReportConstants.ReportTemplates.FORMAT_3 || reportTemplate == ReportConstants.ReportTemplates.FORMAT_4)
                     return new TitleReport_HTML_Format_3();
             }
 
@@ -99,5 +124,14 @@
         internal ReportFormat ReportFormat { get; set; }
 
         internal ReportInputs ReportInputs { get; set; }
+
+        /// <summary>
+        /// The template this report was created for. Set by GetInstance; otherwise the global
+        /// REPORT_TEMPLATES value at construction time.
+        /// </summary>
+        internal ReportConstants.ReportTemplates ReportTemplate
+        {
+            get { return eReportTemplate; }
+        }
     }
 }
